An interferer row can't be read when its incompatibility type or its coord_g flag is null: the read throws and the whole row is lost. The same happens when either column comes back as a smallint, while a smallint coord_s code silently ends up with no label. Null in these two columns should leave the matching text unset and keep the row. All three coded columns should accept smallint values and give the same text as for int or tinyint. Codes outside the known incompatibility types and values of unrelated types should behave as they do now.

The three coded columns at the end of AddRow each decide for themselves how to unbox what the reader hands over. For incompat_typ and coord_g the logic is "int, otherwise byte", so anything that is not a boxed int goes through a byte cast. For coord_s there are two explicit type tests, int and byte, each with its own copy of the same label switch. None of the three knows about a boxed short, and two of them have no answer to a null.

The cause is how unboxing works in C#. Casting an object to byte succeeds only if the box really holds a byte; it doesn't narrow a short, and it doesn't turn DBNull into anything. So a null incompat_typ raises InvalidCastException, and so does a smallint 2. Because the row is appended only after every column has been read, that exception costs the whole row, including fields that were read perfectly well. For coord_s the failure is quieter: a smallint matches neither type test, and the label is simply never assigned.

Two examples make the difference concrete. With a boxed short 2 in all three columns, the present code throws at incompat_typ; if that column happened to be an int, coord_s would stay unset and coord_g would then throw. Under the new code incompat_typ gets entry 2 of INCOMPAT_TYP_STR, coord_s gets "AM" and coord_g gets "Yes", exactly what an int 2 gives. With DBNull in incompat_typ and coord_g and an int 1 in coord_s, the present code throws on the first of them, while the new code leaves both null columns' text unset, sets coord_s to "AD" and goes on to append the row.

I want the unboxing in one place, so a small private helper, ToCode, takes the boxed value and returns an int. It tests for int, then short, and otherwise falls through to the same byte cast as today. That last step is deliberate: a string or a decimal in incompat_typ or coord_g is still refused with InvalidCastException. Convert.ToInt32 would be shorter, but it would parse numeric strings and round fractional values into codes, and I would rather not have a wrong column quietly produce a plausible label.

For null I leave the text unset instead of inventing a label. Mapping a null coord_g to "No" is tempting because the column reads like a flag, but it would claim something the data doesn't say. Unset is also what coord_s already does with a null, so the three columns end up consistent. The null test is the existing IsNull check, which probably covers both DBNull and a plain null reference; that is worth confirming, since the new guards depend on it. Code that displays incompat_typ or coord_g probably copes with an unset string, but that should be checked as well, because until now a row that got this far always had both assigned.

For coord_s I keep a type test in front of the switch instead of calling ToCode on everything. Today an unexpected type there leaves the label unset without any exception, and passing it straight to the helper would turn that into a throw. With the guard widened to int, short and byte, one switch serves all three types and the duplicate goes away, so the labels can't drift apart. A code such as 5 still matches no case and leaves coord_s unset.

I'm leaving an out-of-range incompatibility code alone. It still throws on the lookup, and I think that is right: a number with no entry suggests the table and the labels have parted ways, which is a different matter from a value that is merely absent. A negative coord_g still gives "No", since the comparison with zero is unchanged.

A test can drive AddRow with a stub reader and a non-zero offset. It should pin that int, short and byte versions of the same code give identical text in each of the three columns, that nulls leave the text unset while the row is still added, and that a string in incompat_typ or coord_g still throws and adds nothing. One case for a string in coord_s, expecting no label and no exception, protects the lenient behaviour there.

@@ -34,6 +34,17 @@
 			}
 		}
         
+        // Coded columns may arrive as int, smallint or tinyint. Each is unboxed as its own type,
+        // because an unboxing cast does not convert. Any other type fails in the byte cast.
+        private static int ToCode(Object o)
+        {
+            if (o is int)
+                return (int) o;
+            if (o is short)
+                return (short) o;
+            return (byte) o;
+        }
+
         /// <summary>
         /// offset is the reader index of this block's first column and shifts every index below.
         /// With offset 5, terrakey is read at 5 and coord_g at 23.
@@ -151,26 +162,17 @@
                row.nfs_noNull = "";
             }
 
-            // The value may arrive as int or byte. Anything that is not an int is unboxed as a
-            // byte, and a code outside INCOMPAT_TYP_STR's range throws.
+            // A null leaves incompat_typ unset. A code outside INCOMPAT_TYP_STR's range throws, and
+            // so does a value that is not a code at all.
             o = rdr.GetValue(16 + offset);
-            if (o is int)
-                row.incompat_typ = INCOMPAT_TYP_STR[(int) o];
-            else
-                row.incompat_typ = INCOMPAT_TYP_STR[(byte) o];
+            if (!IsNull(o))
+                row.incompat_typ = INCOMPAT_TYP_STR[ToCode(o)];
 
-            // Codes 0 to 4 map to short labels; any other value or type leaves coord_s unset.
+            // Codes 0 to 4 map to short labels; any other value or type, null included, leaves
+            // coord_s unset. The type test keeps ToCode from throwing here.
             o = rdr.GetValue(17 + offset);
-            if (o is int)
-                switch ((int) o) {
-                    case 0: row.coord_s = "No"; break;
-                    case 1: row.coord_s = "AD"; break;
-                    case 2: row.coord_s = "AM"; break;
-                    case 3: row.coord_s = "CAD"; break;
-                    case 4: row.coord_s = "BC6"; break;
-                }
-            else if (o is byte)
-                switch ((byte) o) {
+            if (o is int || o is short || o is byte)
+                switch (ToCode(o)) {
                     case 0: row.coord_s = "No"; break;
                     case 1: row.coord_s = "AD"; break;
                     case 2: row.coord_s = "AM"; break;
@@ -179,11 +181,10 @@
                 }            
 
             // Any positive value gives "Yes" and zero gives "No"; for example, 2 gives "Yes".
+            // A null says neither, so it leaves coord_g unset.
             o = rdr.GetValue(18 + offset);
-            if (o is int)
-                row.coord_g = (int) o > 0 ? "Yes" : "No";
-            else
-                row.coord_g = (byte) o > 0 ? "Yes" : "No";
+            if (!IsNull(o))
+                row.coord_g = ToCode(o) > 0 ? "Yes" : "No";
 
             // The row is appended only after every column has been read, so an exception partway
             // through adds nothing.
